The item info dialog gives a player no clue when their own level is too low to level up or rank up an item. The green arrow simply does not appear, exactly as it does not when the item fails the other eligibility check. The dialog should be able to mark each of the two actions as locked and show the user level it needs, whenever the action's button is usable but that level is not yet reached. Once the level is reached the mark must be gone. The arrows must behave as they do now, and dialogs not set up for the new display must look unchanged.

The dialog already knows everything needed to explain a locked fusion, but it throws the information away. For the level fusion it asks ExperientialItemUtil for the required user level of the item's type, compares it with the user's own level, and folds the answer into a single condition that decides whether the green arrow is switched on. The rank fusion does the same with its own required level.

That condition joins several unrelated facts: the button exists, the button is interactable, the user level is high enough, and ExperientialItemHelper considers the item eligible. Any one of them failing has the same visible outcome, which is no arrow. A player who is two levels short and a player whose item fails the helper's check look at the same screen, although the first only has to keep playing and the second has to do something about the item.

Take a level fusion that requires user level 10, with a usable button. Under the present lines a user at level 8 fails the comparison, so the arrow is not switched on and the number 10 never leaves the local variable. A user at level 12 whose item fails IsEligibleForLevelFusion also gets no arrow. With the new lines the user at level 8 sees a locked indicator with the text 10, while the user at level 12 sees neither indicator nor arrow, and the two cases can finally be told apart.

I want this to be optional at the scene level, because the class is a base for the equipment and unit info dialogs, and their layouts probably differ. So the display consists of public fields to be assigned in the inspector, one indicator object and one text for each fusion, in the same manner as the arrows. When an indicator is not assigned, its whole block is skipped and the required level is not even looked up a second time. Existing prefabs therefore keep their present look until someone wires the new elements.

The text shows only the number. A phrase such as "requires level" would need a localized string, and I know of no key I could rely on for it. A bare number avoids inventing one, and a designer can place a lock icon or an already localized label inside the indicator. The text is meant to sit within the indicator object so that hiding the indicator hides the number too, and I say so in the field comments, since the code does not clear the text when the lock goes away.

The obvious alternative is to widen the existing arrow blocks so that one pass sets both arrow and indicator. That would force the outer guard to accept either element and would need a null check around every arrow call inside. Separate blocks following the arrow ones leave the arrow logic readable and keep each display independent, so a layout may have an indicator without an arrow or the reverse. The price is a second lookup of the required level when both are assigned, which is negligible for something that happens when the dialog is populated.

What must not drift apart is the rule itself. If the arrow said "at or above" and the lock said "at or below", a user exactly on the threshold could see both. I therefore put the comparison into one small private method and let the arrows use it as well. It keeps the same greater-or-equal test and sits at the same position in the condition, so it is still evaluated only after the button checks pass, and the arrows are switched on in precisely the cases they are today.

The boundary deserves a concrete look. With a required level of 10 and a user at 10, the comparison is true, so the arrow remains possible and the lock is hidden. At 9 it is false, so the arrow is ruled out and the lock appears with 10. No user level lets both show at once, because one needs the comparison to hold and the other needs it to fail.

The lock also respects the button. If the button is missing or not interactable, the action is unavailable whatever the user's level, so promising that level 10 will open it would be misleading. Example items are the case I have in mind here: they cannot be fused at all. Requiring an interactable button mirrors the first part of the arrow's condition, so both displays follow the same notion of a usable action.

I deliberately do not consult the helper's eligibility check for the lock. A user can be below the required level and also hold an item that fails that check. The level is still a true obstacle in that case, and hiding it would make the display come and go for reasons the player cannot guess. The indicator only claims that the level is too low, and that claim stays correct.

Since the indicators are refreshed inside Populate, they follow the arrows whenever the dialog is filled again. SetActive is called with either outcome, so an indicator lit for one item is switched off when the next item does not need it. Both derived dialogs override Populate and call the base version, so they get the behaviour without changes of their own. If either of them alters a button's interactable state after that call, the indicator would not notice, just as the arrow does not now; that still has to be checked when the prefabs are wired.

A test should pin down the level below, at and above the requirement for both fusions, with the text equal to the required level in the first case. It should use different requirements for level and rank, so that a mix-up of the two would show. It should also cover a non-interactable button, an indicator assigned without a text, and a dialog with no indicators at all, where the arrows must act as before.

@@ -56,6 +56,26 @@
     public GameObject rankUpEligibleArrow;
 
 	/// <summary>
+	/// Optional UI Element to display that the user level is too low to level up the item
+	/// </summary>
+	public GameObject levelUpLockedIndicator;
+
+	/// <summary>
+	/// Optional UI Element, placed inside the level up locked indicator, for the required user level
+	/// </summary>
+	public Text levelUpRequiredLevelText;
+
+	/// <summary>
+	/// Optional UI Element to display that the user level is too low to rank up the item
+	/// </summary>
+	public GameObject rankUpLockedIndicator;
+
+	/// <summary>
+	/// Optional UI Element, placed inside the rank up locked indicator, for the required user level
+	/// </summary>
+	public Text rankUpRequiredLevelText;
+
+	/// <summary>
 	/// UI Element to display that the active unit is eligibnle to promote the item
 	/// </summary>
 	public GameObject promotionEligibleArrow;
@@ -136,6 +156,38 @@
 	public void OnRankUpButtonClick()
 	{
         ExperientialItemHelper.instance.ShowItemFusionRankDialog(m_model);
+	}
+
+	/// <summary>
+	/// Check if the user has reached the level required for a fusion
+	/// </summary>
+	/// <param name="requiredLevel">User level required for the fusion</param>
+	/// <returns>True if the user level is at or above the required level</returns>
+	private bool HasRequiredUserLevel(int requiredLevel)
+	{
+		return UserHelper.instance.GetLevel() >= requiredLevel;
+	}
+
+	/// <summary>
+	/// Show a locked indicator with the required user level if the user has not reached it yet,
+	/// hide the indicator otherwise
+	/// </summary>
+	/// <param name="indicator">Locked indicator to show or hide</param>
+	/// <param name="requiredLevelText">Text for the required user level, may be unassigned</param>
+	/// <param name="fusionButton">Button that takes the user to the fusion</param>
+	/// <param name="requiredLevel">User level required for the fusion</param>
+	private void UpdateLockedIndicator(GameObject indicator, Text requiredLevelText, Button fusionButton, int requiredLevel)
+	{
+		// Example items cannot be fused at any user level, their buttons are not interactable
+		bool isLocked = fusionButton && fusionButton.interactable
+			&& !HasRequiredUserLevel(requiredLevel);
+
+		indicator.SetActive(isLocked);
+
+		if (isLocked && requiredLevelText)
+		{
+			requiredLevelText.text = requiredLevel.ToString();
+		}
 	}
 
 	/// <summary>
@@ -197,7 +249,7 @@
             {
             	int unitLevelRequired = ExperientialItemUtil.GetRequiredUserLevelForLevelFusion(m_model.type);
                 if (levelUpButton && levelUpButton.interactable
-                    && UserHelper.instance.GetLevel() >= unitLevelRequired
+                    && HasRequiredUserLevel(unitLevelRequired)
                     && ExperientialItemHelper.instance.IsEligibleForLevelFusion(m_model))
                 {
                     levelUpEligibleArrow.SetActive(true);
@@ -208,12 +260,19 @@
                 }
             }
 			
+			// Check if the level fusion is locked by the user level (show required level)
+			if (levelUpLockedIndicator)
+			{
+				int unitLevelRequired = ExperientialItemUtil.GetRequiredUserLevelForLevelFusion(m_model.type);
+				UpdateLockedIndicator(levelUpLockedIndicator, levelUpRequiredLevelText, levelUpButton, unitLevelRequired);
+			}
+
 			// Check if the rank fusion should be eligible (show green arrow)
             if (rankUpEligibleArrow)
             {
                 int unitLevelRequired = ExperientialItemUtil.GetRequiredUserLevelForRankFusion(m_model.type);
                 if (rankUpButton && rankUpButton.interactable
-                    && UserHelper.instance.GetLevel() >= unitLevelRequired
+                    && HasRequiredUserLevel(unitLevelRequired)
                     && ExperientialItemHelper.instance.IsEligibleForRankFusion(m_model))
                 {
                     rankUpEligibleArrow.SetActive(true);
@@ -223,6 +282,13 @@
                 	rankUpEligibleArrow.SetActive(false);
                 }
             }
+
+			// Check if the rank fusion is locked by the user level (show required level)
+			if (rankUpLockedIndicator)
+			{
+				int unitLevelRequired = ExperientialItemUtil.GetRequiredUserLevelForRankFusion(m_model.type);
+				UpdateLockedIndicator(rankUpLockedIndicator, rankUpRequiredLevelText, rankUpButton, unitLevelRequired);
+			}
 
 			if (promotionEligibleArrow != null)
 			{
